When the user picks an existing database server, the page refuses only a blank name. Half-typed names such as `DBHOST\`, `\SQLEXPRESS` or `DBHOST,` are accepted, so setup carries on with a server it probably cannot reach, and the mistake surfaces far from where it was made. The page should refuse a name with an empty part or an unusable port, say which is wrong, and put the user back in the name box with the text selected, for a blank name too. It should also show examples of the accepted forms. Complete names, including named pipe paths, must still be accepted.

ValidateInput has a single test today: if rbUseExisting is checked and the trimmed text is empty, it shows a warning and returns false. Every other text returns true. The header comment says that Next validates first and then writes both parameters, so this method is the last point on the page where a bad name can be stopped. Anything it passes becomes the stored DbServer value.

The gap lies between blank and complete. A SQL Server address is usually a host, optionally a backslash and an instance, and optionally a comma and a port. Someone who types the separator and stops, or who pastes only the instance half, produces text that is not blank but does not identify a server either. The present check cannot tell that from a real name, and the failure probably only appears when a later step tries to connect.

Take `DBHOST\` as an example. Under the present lines, Trim leaves it unchanged, it differs from the empty string, and the method returns true. Under the new lines it is split on the backslash into `DBHOST` and an empty part. The first has no comma and is not blank, so it passes; the second is blank, so the user gets the message about an incomplete name and the method returns false. `\SQLEXPRESS` fails in the same way, only on its first part.

The second example is `DBHOST\SQLEXPRESS,14a3`. It is accepted today. With the new rule the second part contains a comma, the text after it does not parse as an integer, and the user is told that the port must be a number from 1 to 65535. `DBHOST,` fails at the same point because an empty string does not parse, and `DBHOST,0` parses but falls below the range. With `DBHOST\SQLEXPRESS,1433`, the port parses, the name before the comma is `SQLEXPRESS`, and the whole text is accepted as it is now.

I want the rule to be about missing pieces and not about which characters are allowed. A strict pattern for host and instance would be tempting, but it would turn away forms that work: `.`, `(local)`, a protocol prefix such as `tcp:`, or a local database address with more than one backslash. Asking only that each piece between backslashes is present lets all of those through. Looking for the port inside each piece, instead of only at the end, also means I do not have to decide whether a port may precede the instance.

Named pipe paths need their own exit. They begin with two backslashes, or with `np:` followed by such a path, and splitting them would yield empty parts and a false refusal. The helper therefore returns null for both beginnings before it splits anything. The cost is that a mistyped text starting with two backslashes still gets through, as it does today. I prefer that to rejecting a legitimate address. The prefix comparison ignores case and is ordinal, so the machine's culture has no influence.

Another route would be to try opening a connection from the page. That would catch wrong names as well as incomplete ones, but it would make Next wait on the network, and it would refuse a server that happens to be down or that needs credentials this page does not ask for. Checking the form of the text is immediate and gives the same answer every time, which suits a wizard page better.

The refusal itself also needs some care. At present the warning closes and the method just returns false, without moving the focus, so the user has to find the way back to the box. I put the focus on txtServer and select its text after any refusal, including the blank one. This only happens when rbUseExisting is checked, and the header comment says that is exactly when the box is enabled, so Focus has a control that can take it. The blank message keeps its wording, and the install-new choice still returns true without the name being looked at.

A rule the user meets only after a warning is a little unkind, so I add a small label under the box with three examples: a plain server, a server with an instance, and a server with a port. The box sits at y 84 and is 21 high, so a label at y 110 with the same left edge clears it. It autosizes. The panel probably has room for it, but that should be checked on screen. The text has no mnemonic, so the access keys on the page are unaffected.

Nothing changes for the code that opens the page: the program creates it with the parameterless constructor, and that still works. ValidateInput keeps its signature and its meaning, and the new helper is private. A name stored earlier in an incomplete form would now be refused when the user presses Next with the existing-server choice active, which is the outcome I want. I also extend the header comment, because it describes the validation step and should say what a named server has to satisfy.

A test should pin both sides of the rule. Refused: only spaces, `DBHOST\`, `\SQLEXPRESS`, `DBHOST\,1433`, `DBHOST,`, `DBHOST,0` and `DBHOST,65536`. Accepted: `DBHOST`, `.\SQLEXPRESS`, `DBHOST,65535`, `DBHOST, 1433` with its space, which integer parsing tolerates, and a pipe path with and without `np:`. One more case should leave an incomplete name in the box while install-new is selected and confirm that the page still validates. Since the helper is static and works on a plain string, most of this needs no visible form, though a test would have to reach a private method.

@@ -3,7 +3,8 @@
  * server, and keeps that choice in the page's INI parameters. On load it restores the radio
  * selection and server name from DbOption and DbServer. The name box is enabled only while "use
  * existing" is checked. Next validates first and then writes both parameters before the base class
- * closes the page.
+ * closes the page. The name of an existing server must be complete: no empty part around a
+ * backslash, and a usable port number after a comma. Named pipe paths are taken as typed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private RadioButton rbUseExisting;
         private Label lblServer;
         private TextBox txtServer;
+        private Label lblServerHint;
 
         public override string WizardPageId
         {
@@ -49,14 +51,58 @@
 
         protected override bool ValidateInput()
         {
+            if (!rbUseExisting.Checked)
+            {
+                return true;
+            }
+
             // Trim makes a name of only spaces count as blank; returning false keeps the page
             // open.
-            if (rbUseExisting.Checked && txtServer.Text.Trim() == "")
+            string server = txtServer.Text.Trim();
+            string problem = (server == "") ? "Database server name cannot be blank." : FindServerNameProblem(server);
+            if (problem != null)
             {
-                MessageBox.Show("Database server name cannot be blank.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServer.Focus();
+                txtServer.SelectAll();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the server name is incomplete, or null when it is
+        /// usable.
+        /// </summary>
+        private static string FindServerNameProblem(string server)
+        {
+            // A named pipe path starts with two backslashes, so the check for empty parts would
+            // wrongly refuse it.
+            if (server.StartsWith(@"\\", StringComparison.Ordinal)
+                || server.StartsWith("np:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            foreach (string part in server.Split('\\'))
+            {
+                string name = part;
+                int comma = part.IndexOf(',');
+                if (comma >= 0)
+                {
+                    int port;
+                    if (!int.TryParse(part.Substring(comma + 1), out port) || port < 1 || port > 65535)
+                    {
+                        return "The port after the comma must be a number from 1 to 65535.";
+                    }
+                    name = part.Substring(0, comma);
+                }
+                if (name.Trim() == "")
+                {
+                    return "Database server name is incomplete. A server or instance name is missing.";
+                }
+            }
+            return null;
         }
 
         protected override void OnNext_Clicked(object sender, EventArgs e)
@@ -73,6 +119,7 @@
             this.rbUseExisting = new RadioButton();
             this.lblServer = new Label();
             this.txtServer = new TextBox();
+            this.lblServerHint = new Label();
             this.panMain.SuspendLayout();
             this.SuspendLayout();
             this.lblTitle.Text = "Valraria Components Settings";
@@ -90,10 +137,14 @@
             this.lblServer.Text = "&Server name:";
             this.txtServer.Location = new Point(136, 84);
             this.txtServer.Size = new Size(277, 21);
+            this.lblServerHint.AutoSize = true;
+            this.lblServerHint.Location = new Point(136, 110);
+            this.lblServerHint.Text = "Examples: SERVER, SERVER\\INSTANCE or SERVER,1433";
             this.panMain.Controls.Add(this.rbInstallNew);
             this.panMain.Controls.Add(this.rbUseExisting);
             this.panMain.Controls.Add(this.lblServer);
             this.panMain.Controls.Add(this.txtServer);
+            this.panMain.Controls.Add(this.lblServerHint);
             this.Name = "FrmDbServerOption";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Valraria Components Settings - Database server";
